Soldiers in one level can end up with the same face. In a single mission, a randomly chosen face may match one the mission fixes for a later soldier. A campaign recruit may get the face of a living veteran. Worse, the briefing can hang when a squad outnumbers the random faces, and it fails when the mission's face list is shorter than the squad.

New soldiers should get a face nobody else in the level has while any remains, and repeat faces only after that. Faces fixed by a mission, and those of living soldiers, must stay as they are.

The player tells soldiers apart by face, so two identical faces in one squad are a visible flaw. The code that fills activeSoldiers already tries to avoid this in one place, the random draw for single missions, but that attempt is incomplete, and the campaign recruits have no such check at all. I want one rule for both modes: a soldier who is given a face here gets one that nobody else in the level has, for as long as such a face exists.

In the single mission branch, a soldier whose entry in levelFaceIds is 0, or any soldier when the list is null, draws from Random.Range(1, GameSettings.faceIdMax). The inner loop then compares that draw with the soldiers at indices below i and starts over on a match. It only looks backwards. A soldier further along with a fixed face has not been placed yet, so nothing stops an earlier random draw from taking that face.

Take faceIdMax as 6 and a list of 0, 0, 3 for three soldiers. The integer form of Random.Range leaves out its upper bound, so the first soldier draws from 1 to 5 and may well get 3. The third soldier then takes 3 straight from the list, and the squad has twins. With the fixed faces gathered before the loop starts, 3 is already taken when the first soldier draws, so he picks among 1, 2, 4 and 5, and the second among the three that are left.

The same inner loop has no way out when the faces are used up. With faceIdMax at 4 only 1, 2 and 3 can be drawn. If three soldiers hold those and a fourth needs a random face, every new draw collides, j goes back to -1, and the loop never ends. Whether the real numbers come that close depends on the face count and the squad sizes, which I still have to check, but a briefing should not hang on that relation.

There is a third weakness in the indexing. The branch reads levelFaceIds[i] for every i below soldierCount whenever the list exists, without looking at its length. If the list holds three entries and the squad has four soldiers, the fourth read throws. The soldier count probably can exceed what the mission author planned for, since players can buy extra men, so I treat a soldier beyond the end of the list just like one with a 0 entry: he has no fixed face and gets a random free one.

On the campaign side, recruits take GameSettings.faceIdCurrent in turn, wrapping to 1 once it passes faceIdMax. That works until the first wrap. After it, the counter walks through faces that surviving veterans may still wear. With faceIdMax at 6, living faces 1, 2 and 5, and the counter at 5, the recruit gets 5 and doubles a veteran. Under the new rule 5 is skipped, he gets 6, and the counter stands at 7. The next recruit wraps, passes over 1 and 2, and gets 3.

For the random case I could keep the redraw and cap the number of tries, but then a squad could contain twins while free faces remain, purely by bad luck. Listing the free faces and drawing one index from that list is exact and always finishes. It also keeps the odds: redrawing until something unused turns up is a uniform choice among the unused faces, and so is one draw from the list. Building the list per soldier costs a short loop, which is nothing at briefing time.

For recruits I considered the same random draw, but the turn-based counter spreads faces over successive recruits, and GameSettings probably keeps it between sessions. So I keep the rotation and only step over faces that are in use. The counter still moves by one at a time and wraps under the same comparison, so its possible values do not change; it merely advances further when it skips someone.

Running out needs care in the rotation. After faceIdMax failed steps the counter has come full circle and stands where it began. If I returned the last face tried, the next recruit would go round again and get the very same one. Taking one further step after the full round avoids that: the first surplus recruit gets the face the counter started on, the next gets the one after it, which is simply the old rotation. In the single mission case the fallback is a plain random draw over the usual range.

I keep two boundaries as they are. The random draw still never yields faceIdMax itself, although the recruit rotation does reach it; opening that face to single missions would be a separate decision. And faces that are already decided are respected: if a mission lists the same face twice, or two veterans already share one, they keep them. Changing a veteran's face would confuse the player more than the twins do.

The rest follows from that. The living soldiers copied into the squad have to register their faces before the first recruit is created, which the order of the two campaign loops already allows. The summary above UpdateSoldierData should mention the face rule, since it lists what the method takes care of. The signature stays, so the briefing menu, which calls it with false, needs no change.

Tests should pin down the cases above: with the list 0, 0, 3 no random soldier ever gets 3, over many repetitions; a list shorter than the squad fills the remainder without an exception; a squad larger than the face range completes, with repeats only after every drawable face is in use. For the campaign, the example with veterans 1, 2 and 5 should give 6 and then 3, and with all faces taken two successive recruits should still get different faces, given a faceIdMax above 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSoldiersBriefing : MonoBehaviour {
@@ -15,6 +16,60 @@
     }
   }
   #endregion
+  #region private methods
+
+  // A soldier has no preset face if his entry is 0 or if the squad is larger than the list.
+  private static bool HasPresetFace(int[] levelFaceIds, int index) {
+    return levelFaceIds != null && index < levelFaceIds.Length && levelFaceIds[index] != 0;
+  }
+
+  private static HashSet<int> GetPresetFaceIds(int[] levelFaceIds, int soldierCount) {
+    HashSet<int> presetFaceIds = new HashSet<int>();
+    for (int i = 0; i < soldierCount; ++i) {
+      if (HasPresetFace(levelFaceIds, i)) {
+        presetFaceIds.Add(levelFaceIds[i]);
+      }
+    }
+    return presetFaceIds;
+  }
+
+  // Picks a random face that is not in use and marks it as used.
+  private static int GetRandomFreeFaceId(HashSet<int> usedFaceIds) {
+    List<int> freeFaceIds = new List<int>();
+    for (int id = 1; id < GameSettings.faceIdMax; ++id) {
+      if (!usedFaceIds.Contains(id)) {
+        freeFaceIds.Add(id);
+      }
+    }
+    if (freeFaceIds.Count == 0) { // more soldiers than faces, so somebody has to share.
+      return Random.Range(1, GameSettings.faceIdMax);
+    }
+    int faceId = freeFaceIds[Random.Range(0, freeFaceIds.Count)];
+    usedFaceIds.Add(faceId);
+    return faceId;
+  }
+
+  private static int TakeFaceIdInTurn() {
+    if (GameSettings.faceIdCurrent > GameSettings.faceIdMax) {
+      GameSettings.faceIdCurrent = 1;
+    }
+    int faceId = GameSettings.faceIdCurrent;
+    ++GameSettings.faceIdCurrent;
+    return faceId;
+  }
+
+  // Recruits get their faces in turn, but faces that are in use are skipped.
+  private static int GetRecruitFaceId(HashSet<int> usedFaceIds) {
+    for (int tries = 0; tries < GameSettings.faceIdMax; ++tries) {
+      int faceId = TakeFaceIdInTurn();
+      if (usedFaceIds.Add(faceId)) {
+        return faceId;
+      }
+    }
+    // all faces are in use. One more step makes sure that the next recruit gets another face.
+    return TakeFaceIdInTurn();
+  }
+  #endregion
   #region public methods
 
   public void UpdateSoldierDataOnRun() {
@@ -30,6 +85,8 @@
   /// 1) randomize the soldierData (faceID, name etc) or set it in case of campaign mode.
   /// 2) Move the new soldiers (in campaign mode) to the quick-reserve which will replace
   ///    the dead ones.
+  /// 3) Give new soldiers faces that nobody else in the level has, as long as there are
+  ///    free faces. Preset faces and the faces of living soldiers are never changed.
   /// 
   /// </summary>
   public void UpdateSoldierData(bool start) {
@@ -49,31 +106,20 @@
     SoldierStorage.activeSoldiers = new SoldierStorage.SoldierData[soldierCount];
 
     if (MenuProperties.isSingleMission) {
-      bool levelFacesUntouched = true;
       int[] levelFaceIds = SingleMissionFaceIds.GetSingleMissionFaceIds();
-      if (levelFaceIds != null) {
-        levelFacesUntouched = false;
-      }
-      int faceId = 1;
+      // preset faces are reserved up front, so that no earlier soldier gets one of them by chance.
+      HashSet<int> usedFaceIds = GetPresetFaceIds(levelFaceIds, soldierCount);
 
       for (int i = 0; i < soldierCount; ++i) {
         SoldierStorage.SoldierData tSoldier = new SoldierStorage.SoldierData();
         tSoldier.name = RankPool.getRank((int)PlayerPurchasedStuff.GetRecruitLevel()); // soldiers
         tSoldier.xp = SoldierStorage.GetRankXPValue(PlayerPurchasedStuff.GetRecruitLevel()); // soldiers
         tSoldier.id = -666 + i; // assuming that soldiers in a single mission never dies and last more than 66.6 million missions.
-        if (levelFacesUntouched || levelFaceIds[i] == 0) {
-          faceId = Random.Range(1, GameSettings.faceIdMax);
-
-          for (int j = 0; j < i; ++j) {
-            if (SoldierStorage.activeSoldiers[j].faceId == faceId) {
-              faceId = Random.Range(1, GameSettings.faceIdMax);
-              j = -1;
-            }
-          }
+        if (HasPresetFace(levelFaceIds, i)) {
+          tSoldier.faceId = levelFaceIds[i];
         } else {
-          faceId = levelFaceIds[i];
+          tSoldier.faceId = GetRandomFreeFaceId(usedFaceIds);
         }
-        tSoldier.faceId = faceId;
         SoldierStorage.SetDataValuesRelatedToRank(ref tSoldier);
         SoldierStorage.activeSoldiers[i] = tSoldier;
       }
@@ -83,9 +129,11 @@
           SoldierStorage.activeSoldiers[i] = SoldierStorage.GetLivingSoldier();
         }
       } else { // in campaign where the needed amount of soldiers are more than the living.
+        HashSet<int> usedFaceIds = new HashSet<int>();
         int i = 0;
         for (; i < livingSoldierCount; ++i) {
           SoldierStorage.activeSoldiers[i] = SoldierStorage.GetLivingSoldier();
+          usedFaceIds.Add(SoldierStorage.activeSoldiers[i].faceId);
         }
 
         for (; i < soldierCount; ++i) {
@@ -93,11 +141,7 @@
           tSoldier.xp = SoldierStorage.GetRankXPValue(PlayerPurchasedStuff.GetRecruitLevel());
           tSoldier.name = NamePool.getName();
           tSoldier.id = soldierId;
-          if (GameSettings.faceIdCurrent > GameSettings.faceIdMax) {
-            GameSettings.faceIdCurrent = 1;
-          }
-          tSoldier.faceId = GameSettings.faceIdCurrent;
-          ++GameSettings.faceIdCurrent;
+          tSoldier.faceId = GetRecruitFaceId(usedFaceIds);
           ++soldierId;
           SoldierStorage.SetDataValuesRelatedToRank(ref tSoldier);
           SoldierStorage.activeSoldiers[i] = tSoldier;
